The other-files window treats everything in the GSP folder as a document. Thumbnail caches, other hidden or system files and the "~$" files Office leaves beside an open document are numbered and offered for opening, and a folder holding nothing else never gives the "no documents" message. A document deleted while the window is open also stays listed, and opening it only ends in the general failure message. List and count real documents only. When a chosen file is gone, from the button or a double click, say so and bring the list up to date without duplicate entries.

The window's purpose is to show the documents in the GSP folder and open the chosen one. What GetInfo does is looser than that: it asks the directory for all its files, and if there is at least one, it numbers every one of them into lbOtherFiles. Nothing between GetFiles and Items.Add asks whether a file is something a person put there to be read.

Windows and Office both leave files in ordinary folders. Explorer can write a hidden Thumbs.db or desktop.ini, and Word and Excel keep an owner file starting with "~$" next to a document while it is open. These show up as numbered entries that are useless to open, and they push the numbers of the real documents along.

The sharper effect is on the empty case. The load handler treats a zero from GetInfo as "no documents" and shows the message for it. Take a folder whose only file is a hidden Thumbs.db. Today dir.GetFiles().Count() is 1, so index becomes 1, the entry "1    |Thumbs.db" is added, index moves to 2 and 2 is returned. The message never appears, and the user gets a list with one meaningless row. With the files filtered first, documents.Count is 0, index stays 0, and the load handler reaches its message as intended.

A second example shows the count. With Rules.doc and its owner file ~$Rules.doc in the folder, the present code adds two entries and returns 3. Filtered, there is one entry, "1    |Rules.doc", and the return value is 2. The convention of count plus one for a non-empty list is kept, because GetInfo is public and the load handler depends on zero meaning nothing to show. Only what gets counted changes, so the comment in the load handler has to speak of documents rather than of an empty folder.

For the filter I go by attributes first: hidden or system means not a document. That matches what Explorer shows by default and needs no list of names to maintain. I add the "~$" prefix because an owner file copied along with a folder can lose its hidden mark, and it would then slip through. I decide against an allow-list of extensions such as .doc and .xls. The folder may well hold PDFs, text files or images, and dropping those would hide documents people can open today.

The filter has to run before the emptiness check, not inside the loop. If I skipped unwanted files inside the foreach, index would already have been raised to 1 by the time the loop started, and a folder with only a Thumbs.db would return 1 instead of 0. Collecting the documents into one list and using it for both the check and the loop avoids that, and it also means the folder is read once per call, so the check and the loop cannot disagree.

The other half of the problem is age. The entries are a snapshot, and both handlers turn the selected text back into a name and hand it to Process.Start without asking whether the file is still there. If someone deletes Rules.doc after the list is filled, choosing it throws a Win32Exception, which is logged and reported with the general "文件打开失败！" text. That is the same answer as for a file with no associated program, and the dead entry stays in the list to fail again.

So before starting anything I check that the file exists under Path. For the entry "1    |Rules.doc" the bar is at position 5, and the substring from 6 with length 9 gives "Rules.doc", exactly as now. The new check looks for that name under Path. If it is there, pi.FileName gets the same value as today and the start goes ahead unchanged. If it is not, the user is told that the file no longer exists and GetInfo runs again, so the row disappears. The existing catch still has its job for files that are present but cannot be opened, and for one that vanishes between the check and the start.

Running GetInfo a second time exposes a weakness it already has: it only ever adds to lbOtherFiles. Calling it twice on a folder with Rules.doc leaves "1    |Rules.doc" in the list two times. Clearing the items at the start of the method makes every call a full rebuild. It belongs inside GetInfo and not at the place that refreshes, because any code that calls this public method before showing the form would hit the same doubling at load. The main form creates this window with the parameterless constructor in two places, and neither the constructor nor the signature of GetInfo changes.

The Open button and the double click hold the same lookup and the same start call. Adding the existence check to both by hand would give two copies of a rule that must agree, so I let both handlers call one method that holds the body the Open button has now. The null check on the selection moves with it, so a click with nothing selected still does nothing. Clearing the list while a double click is being handled is safe here, since the method returns right after the refresh and does not look at SelectedItem again.

One case deserves a decision: the missing file may have been the last document. The refresh then leaves an empty list. I leave the window open in that case. The user has just read that the file is gone, and an empty list is an accurate picture; a second message and a window closing by itself would be more surprising than useful. The zero from GetInfo therefore only matters at load.

There are limits I accept. File.Exists also answers false when the folder cannot be accessed, so the message could be slightly wrong in that situation, though the rebuild then reads the folder again anyway. A document added while the window is open still does not appear until the next rebuild. Someone who has deliberately hidden a document will no longer find it here, which I consider the right reading of a hidden file.

A test against a temporary folder should pin down these points: only a hidden Thumbs.db gives 0 and no entries; Rules.doc with an owner file gives 2 and one entry, whether or not the owner file is marked hidden; two calls in a row give the same entries as one; a missing folder still gives 0. By hand I would delete a listed file and choose it, once with the button and once with a double click, and check that the message appears, that the row is gone and that the remaining documents still open.

@@ -4,7 +4,9 @@
  * Path. If it returns zero, the user is told there are no documents and the form is disposed. Each
  * entry is a number, padding and a bar, followed by the file name. The Open button and a double
  * click both take the text after the first bar as the file name and start it with Path as the
- * working directory.
+ * working directory. Hidden files, system files and the owner files of Office are left out of the
+ * list. If the chosen file is gone by the time it is to be opened, the user is told so and the list
+ * is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            OpenSelectedFile();
+        }
+
+        /// <summary>
+        /// Opens the selected file with its associated program. Shared by the Open button and the
+        /// double click. If the file no longer exists, the list is rebuilt instead.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
             if (lbOtherFiles.SelectedItem == null)
                 return;
             ProcessStartInfo pi = new System.Diagnostics.ProcessStartInfo();
@@ -56,7 +67,15 @@
             // Everything after the first bar is the file name, so a bar inside the name itself is
             // kept.
             int index = lbOtherFiles.SelectedItem.ToString().IndexOf("|");
-            pi.FileName = lbOtherFiles.SelectedItem.ToString().Substring(index + 1, lbOtherFiles.SelectedItem.ToString().Length - index - 1);
+            string fileName = lbOtherFiles.SelectedItem.ToString().Substring(index + 1, lbOtherFiles.SelectedItem.ToString().Length - index - 1);
+            // The list is a snapshot, so the file may have been deleted or renamed since.
+            if (!File.Exists(Path + fileName))
+            {
+                CommonUtil.ShowInformation("该文件已不存在，将刷新文件列表！");
+                this.GetInfo();
+                return;
+            }
+            pi.FileName = fileName;
             try
             {
                 Process.Start(pi);
@@ -72,8 +91,8 @@
         private void frmOtherFiles_Load(object sender, EventArgs e)
         {
             Evsatra.Common.SysCommon.StyleSet.SetfrmEdit(this);
-            // GetInfo returns zero only when the folder is missing or empty; otherwise it returns
-            // the file count plus one.
+            // GetInfo returns zero only when the folder is missing or holds no documents; otherwise
+            // it returns the number of documents plus one.
             if (this.GetInfo() == 0)
             {
                 CommonUtil.ShowInformation("无其他相关GSP文档！");
@@ -81,21 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the GSP folder. Returns zero when there is no document to show,
+        /// otherwise the number of documents plus one.
+        /// </summary>
         public int GetInfo()
         {
             Path = Application.StartupPath + @"\GSP\";
             DirectoryInfo dir = new DirectoryInfo(Path);
             int index = 0;
             int count = 10;
+            // Entries of an earlier call would otherwise be listed twice.
+            lbOtherFiles.Items.Clear();
             if (dir.Exists)
             {
-                if (dir.GetFiles().Count() > 0)
+                // Filtered before the check, so a folder with nothing but hidden files counts as
+                // empty.
+                List<FileInfo> documents = dir.GetFiles().Where(f => IsDocument(f)).ToList();
+                if (documents.Count > 0)
                 {
                     index++;
                     // Starts with four spaces; one is dropped each time the number gains a digit,
                     // so the names stay aligned.
                     string space = "    |";
-                    foreach (FileInfo Files in dir.GetFiles())
+                    foreach (FileInfo Files in documents)
                     {
                         lbOtherFiles.Items.Add(index.ToString() + space + Files.Name);
                         index++;
@@ -112,23 +140,22 @@
             return index;
         }
 
+        /// <summary>
+        /// True for a file that belongs in the list. Hidden and system files, such as the thumbnail
+        /// cache of Windows, do not, nor do the "~$" files Office keeps beside an open document.
+        /// </summary>
+        private static bool IsDocument(FileInfo file)
+        {
+            if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                return false;
+            // An owner file that was copied with its folder can lose the hidden mark, so the name
+            // is checked too.
+            return !file.Name.StartsWith("~$", StringComparison.Ordinal);
+        }
+
         private void lbOtherFiles_DoubleClick(object sender, EventArgs e)
         {
-            if (lbOtherFiles.SelectedItem == null)
-                return;
-            ProcessStartInfo pi = new System.Diagnostics.ProcessStartInfo();
-            pi.WorkingDirectory = Path;
-            int index = lbOtherFiles.SelectedItem.ToString().IndexOf("|");
-            // Same file-name lookup as btnOpen_Click.
-            pi.FileName = lbOtherFiles.SelectedItem.ToString().Substring(index + 1, lbOtherFiles.SelectedItem.ToString().Length - index - 1);
-            try
-            {
-                System.Diagnostics.Process.Start(pi);
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                ErrorHandler.LogError(this.GetType().Assembly.GetName().Name, "文件打开失败！", ex, true);
-            }
+            OpenSelectedFile();
         }
     }
 }
